The export handler in the Export3D plugin can leak cloned scene nodes when something fails partway through preparing the export. If baking a clone's transform fails, that clone is never disposed. If attaching clones to the new group fails after the first one, the clones not yet attached are never disposed either.

The rules are also hard to follow. The rule for which writers are offered and the rule for which view objects are exported are long inline conditions, and the list of application ids is rebuilt for every writer.

Every clone should be released whatever fails. The offering and filtering rules should be readable on their own, and their outcomes should not change.

The click handler prepares an export by cloning each qualifying top-level node of the 3D view. It calls ApplyTransformToGeometry and ResetFlags on each clone and only then adds it to topNodes. If there are several clones it creates a group with SceneManager.CreateGroupNode, stores it in topLevelNode and attaches the clones one by one. The finally block decides what to dispose from `topLevelNode != null && topNodes.Count > 1`. When that holds, only the group is disposed, on the assumption that it holds every clone. Otherwise every entry of topNodes is disposed.

That ownership test reads intent rather than fact, and it leaves two gaps.

The first gap is in the cloning loop. A clone is listed in topNodes only after baking and flag resetting succeed. If ApplyTransformToGeometry throws for a node, that clone belongs to nothing the finally block looks at. It is simply lost.

The second gap is grouping. Suppose three nodes pass the filter and AddChild throws while attaching the second clone. topLevelNode already holds the group and topNodes.Count is 3, so the finally block disposes only the group. The group carries the first clone with it. The second and third clones are never disposed. The exception is still logged and the warning still shown, so nothing hints at the leak.

I want the cleanup to follow what has actually happened. I keep the group in its own local, groupNode. I count the clones that were successfully attached in attachedCount, incremented right after each AddChild returns. The finally block then disposes the group if one exists. It also disposes every clone in topNodes from index attachedCount onward. In the three-node case above, the group goes, taking clone one with it, and topNodes[1] and topNodes[2] are disposed on their own. When CreateGroupNode itself throws, groupNode stays null and attachedCount stays 0, so all clones are disposed, as before. When only one node passes, no group exists and topNodes[0] is disposed. Any descendant that topLevelNode was unwrapped to goes with it, exactly as today. When grouping succeeds, attachedCount equals topNodes.Count, so only the group is disposed, also as today. This relies on AddChild either attaching a node or throwing without attaching it. That is probably how it behaves, but it still has to be checked in the scene manager.

I considered keeping the old test and only adding a loop over the unattached tail. But that still keys ownership off the list's size rather than what was attached. An explicit counter is easier to reason about and costs two lines. To close the cloning gap, I add the clone to topNodes immediately after Clone returns, before baking and flag resetting. Nothing else reads topNodes until the loop ends, so the order of the list and the later group or unwrap logic are unaffected. The comment on the empty-filter return still holds: with no clones and no group, the finally block has nothing to do.

The second half of the work is readability of the two rules.

In Initialize, the writer test chains nine `AppGuid.Equals(new Guid(...))` calls inside a negation, mixed with the ISceneNodeWriter, IExportMenuEntryProvider and CYGObjectWriter checks. It is hard to see which parenthesis closes what, and the nine Guid values are parsed again for every writer in every register. I move the ids into a static readonly Guid array, copied exactly as they stand. A small IsRestrictedApplication loop compares Brivelin.CyCore.Application.AppGuid against each entry in the same Equals(...) form as today. IsWriterOffered then states the rule plainly. A writer must be an ISceneNodeWriter and must not be an IExportMenuEntryProvider. Past that, it is offered when the application is not restricted or when it is a CYGObjectWriter.

The short-circuit order is the same as the original expression, so the same writers yield the same entries. Take an ISceneNodeWriter that is neither a menu provider nor a CYGObjectWriter. Under the application id {04BE5A2B-16D2-489d-A514-F3A2D7924A82} it is skipped, now and after the change. Under an id not in the array it gets one entry per supported file type, again as before. The explanatory comment moves from Initialize to the helper's doc, with a pointer left at the call site.

The node filter gets the same treatment. The camera, internal, light and selected checks move into ShouldExport, which returns false exactly where the loop used to `continue`. Cameras are always rejected. An internal node is rejected when it is a light and ExportLights is off, or when ExportInternals is off. Any node is rejected when ExportSelected is on and it is not selected. The condition `(node is ILightNode && !options.ExportLights) || !options.ExportInternals` is kept verbatim so that no case shifts. For instance, an internal light with ExportLights on but ExportInternals off is still dropped. A non-internal light is still kept regardless of ExportLights. Changing that would be a behaviour change nobody asked for. The comment that described these rules becomes the method's doc.

The selection probe before the file dialog becomes HasExportableSelection. It returns true at the first node that is not internal and is selected, matching the old loop with its break. The handler stays a readable sequence: check the view, probe the selection, show the dialogs, build and write.

I leave several things alone. Nothing a caller sees changes. The plugin's Name, Description, Author and Version are untouched. Initialize(IPlugInHost) keeps its signature and still subscribes each entry to the static OnMenuEntryClick. The dialogs still run outside the try. A failed write still throws BaseInvalidOperationException with the same text and lands in the same log entry and warning box. The empty-filter case still returns silently. I deliberately do not move the whole export block into a separate method. That would reshuffle a hundred lines for no behavioural gain and would make the ownership fix harder to review.

For tests, the important cases are ownership under failure. One writer throws from ApplyTransformToGeometry on the second of two nodes, and both clones should be disposed. Another fails AddChild on the second of three nodes, and the group plus clones two and three should be disposed, each exactly once. A successful multi-node export should dispose only the group. A single nested node should dispose only the original clone.

For the writer rule, a test host can check the entry count per writer kind under a restricted and an unrestricted application id, matching today's counts. The filter cases worth pinning are an internal light under each combination of ExportLights and ExportInternals, and an unselected node with ExportSelected on.

@@ -41,6 +41,23 @@
         /// </summary>
         private readonly Export3DMenuEntryList menuList;
 
+        /// <summary>
+        /// Application ids under which only CYGObjectWriter is offered for export. Built once
+        /// instead of for every writer that Initialize inspects.
+        /// </summary>
+        private static readonly Guid[] restrictedApplicationIds = new Guid[]
+        {
+            new Guid("{04BE5A2B-16D2-489d-A514-F3A2D7924A82}"),
+            new Guid("{DF09004C-5F0E-4455-83C7-812F73887D42}"),
+            new Guid("{1C65E4A9-E199-4E8A-9DB7-0F2057DF546D}"),
+            new Guid("{CEAF6AE1-CE17-4ED1-A817-C31012B8D6CD}"),
+            new Guid("{6CF28006-A89C-479F-BF15-0305E73494BD}"),
+            new Guid("{2F674A83-8266-4C8C-BB58-FDCA33E4DB55}"),
+            new Guid("{0CD5A5E1-8DF4-45C2-BD14-ECD3A4E508EC}"),
+            new Guid("{41D368FE-BEC2-4018-BBB4-7585E568EE39}"),
+            new Guid("{4D1A0101-17A2-4fca-9119-4734EDBDA12D}")
+        };
+
         #endregion Fields
 
         #region Constructors
@@ -82,22 +99,8 @@
                         continue;
                     }
 
-                    // A writer qualifies when it writes scene nodes and does not provide its own
-                    // export menu entries. It must also meet one further test: either the running
-                    // application id matches none of the listed ids, or the writer is a
-                    // CYGObjectWriter. So under a listed id, only CYGObjectWriter is offered.
-                    if ((writer is ISceneNodeWriter) &&
-                        !(writer is IExportMenuEntryProvider) &&
-                        (!(Brivelin.CyCore.Application.AppGuid.Equals(new Guid("{04BE5A2B-16D2-489d-A514-F3A2D7924A82}")) ||
-                           Brivelin.CyCore.Application.AppGuid.Equals(new Guid("{DF09004C-5F0E-4455-83C7-812F73887D42}")) ||
-                           Brivelin.CyCore.Application.AppGuid.Equals(new Guid("{1C65E4A9-E199-4E8A-9DB7-0F2057DF546D}")) ||
-                           Brivelin.CyCore.Application.AppGuid.Equals(new Guid("{CEAF6AE1-CE17-4ED1-A817-C31012B8D6CD}")) ||
-                           Brivelin.CyCore.Application.AppGuid.Equals(new Guid("{6CF28006-A89C-479F-BF15-0305E73494BD}")) ||
-                           Brivelin.CyCore.Application.AppGuid.Equals(new Guid("{2F674A83-8266-4C8C-BB58-FDCA33E4DB55}")) ||
-                           Brivelin.CyCore.Application.AppGuid.Equals(new Guid("{0CD5A5E1-8DF4-45C2-BD14-ECD3A4E508EC}")) ||
-                           Brivelin.CyCore.Application.AppGuid.Equals(new Guid("{41D368FE-BEC2-4018-BBB4-7585E568EE39}")) ||
-                           Brivelin.CyCore.Application.AppGuid.Equals(new Guid("{4D1A0101-17A2-4fca-9119-4734EDBDA12D}"))) ||
-                         (writer is CYGObjectWriter)))
+                    // IsWriterOffered holds the rules a writer must meet to get export entries.
+                    if (IsWriterOffered(writer))
                     {
                         foreach (FileTypeDescription description in writer.SupportedFileTypes)
                         {
@@ -113,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// A writer qualifies when it writes scene nodes and does not provide its own export menu
+        /// entries. It must also meet one further test: either the running application id matches
+        /// none of the restricted ids, or the writer is a CYGObjectWriter. So under a restricted
+        /// id, only CYGObjectWriter is offered.
+        /// </summary>
+        private static bool IsWriterOffered(IWriter writer)
+        {
+            if (!(writer is ISceneNodeWriter) || (writer is IExportMenuEntryProvider))
+            {
+                return false;
+            }
+
+            return !IsRestrictedApplication() || (writer is CYGObjectWriter);
+        }
+
+        /// <summary>
+        /// Tells whether the running application id is one of the restricted ids.
+        /// </summary>
+        private static bool IsRestrictedApplication()
+        {
+            foreach (Guid restrictedId in restrictedApplicationIds)
+            {
+                if (Brivelin.CyCore.Application.AppGuid.Equals(restrictedId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
         }
@@ -146,6 +181,52 @@
         #endregion IPlugIn Members
 
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether the view holds a selected node that is not internal. The options dialog
+        /// enables the export-selected choice only in that case.
+        /// </summary>
+        private static bool HasExportableSelection(ViewMap3D viewMap)
+        {
+            foreach (ISceneNode node in viewMap.SceneGraph.Objects)
+            {
+                if (!node.IsInternal && node.Selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cameras are always skipped. An internal light is kept only when both ExportLights and
+        /// ExportInternals are on. Any other internal node needs ExportInternals. With
+        /// ExportSelected on, unselected nodes are dropped as well.
+        /// </summary>
+        private static bool ShouldExport(ISceneNode node, Export3DOptions options)
+        {
+            if (node is ICameraNode)
+            {
+                return false;
+            }
+
+            if (node.IsInternal)
+            {
+                if ((node is ILightNode && !options.ExportLights) || !options.ExportInternals)
+                {
+                    return false;
+                }
+            }
+
+            if (options.ExportSelected && !node.Selected)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Recurses through the node and all its descendants, clearing internal and selected state
         /// and non-visual chunks. The exported copy then carries no view-specific marking. A null
@@ -184,18 +265,8 @@
 
             // The selection is checked before any dialog opens so the options dialog can enable
             // the export-selected choice only when a non-internal node is selected.
-            bool hasSelection = false;
-
             // before we start the fileDialog determine if something is selected
-            foreach (ISceneNode node in viewMap.SceneGraph.Objects)
-            {
-                if (!node.IsInternal && node.Selected)
-                {
-                    hasSelection = true;
-
-                    break;
-                }
-            }
+            bool hasSelection = HasExportableSelection(viewMap);
 
             CySaveFileDialog fileDialog = new CySaveFileDialog(CyFileType.Unspecified, sender.Writer, sender.Description);
 
@@ -230,42 +301,31 @@
                 // build top-level scene node 
                 SceneNodeList topNodes = new SceneNodeList();
                 ISceneNode topLevelNode = null;
+                // The group made for several nodes, and how many clones have been attached to it
+                // so far; clones beyond that count are still owned by topNodes alone.
+                ISceneNode groupNode = null;
+                int attachedCount = 0;
                 try
                 {
-                    // Cameras are always skipped. An internal light is kept only when both
-                    // ExportLights and ExportInternals are on. Any other internal node needs
-                    // ExportInternals. With ExportSelected on, unselected nodes are dropped as
-                    // well.
+                    // ShouldExport decides which of the view's nodes are exported.
                     foreach (ISceneNode node in viewMap.SceneGraph.Objects)
                     {
-                        if (node is ICameraNode)
+                        if (!ShouldExport(node, options))
                         {
                             continue;
                         }
 
-                        if (node.IsInternal)
-                        {
-                            if ((node is ILightNode && !options.ExportLights) || !options.ExportInternals)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (options.ExportSelected && !node.Selected)
-                        {
-                            continue;
-                        }
-
                         // Working on a clone keeps transform baking, flag resetting and welding
                         // away from the scene shown in the view.
                         ISceneNode topNode = node.Clone(false, false);
+                        // The clone is listed at once so the finally block disposes it even when
+                        // baking or flag resetting below fails.
+                        topNodes.Add(topNode);
 
                         // The node's transform is baked into its geometry before the flags are
                         // reset, so the written geometry sits where it appeared in the view.
                         topNode.ApplyTransformToGeometry();
                         ResetFlags(topNode);
-
-                        topNodes.Add(topNode);
                     }
 
                     // nothing?
@@ -282,12 +342,15 @@
                     {
                         // Several nodes are gathered under a new group so the writer receives a
                         // single root.
-                        topLevelNode = SceneManager.CreateGroupNode();
+                        groupNode = SceneManager.CreateGroupNode();
 
                         foreach (ISceneNode node in topNodes)
                         {
-                            topLevelNode.AddChild(node);
+                            groupNode.AddChild(node);
+                            attachedCount++;
                         }
+
+                        topLevelNode = groupNode;
                     }
                     else
                     {
@@ -334,18 +397,18 @@
                 }
                 finally
                 {
-                    // The group made for several nodes holds all the clones. Otherwise each clone
-                    // in topNodes is disposed, which also reaches a node unwrapped from it.
-                    if (topLevelNode != null && topNodes.Count > 1)
-                    {
-                        SceneManager.DisposeSceneNode(topLevelNode);
-                    }
-                    else
-                    {
-                        foreach (ISceneNode node in topNodes)
-                        {
-                            SceneManager.DisposeSceneNode(node);
-                        }
+                    // The group, if one was made, takes the clones attached to it along. Every
+                    // clone not yet attached is disposed on its own. That covers a lone node and
+                    // anything unwrapped from it, and the clones left over when grouping fails
+                    // partway.
+                    if (groupNode != null)
+                    {
+                        SceneManager.DisposeSceneNode(groupNode);
+                    }
+
+                    for (int i = attachedCount; i < topNodes.Count; i++)
+                    {
+                        SceneManager.DisposeSceneNode(topNodes[i]);
                     }
                 }
             }
